The four code-list checks for the invoicee party are hard to review. Each lookup fills a single filter slot, yet it goes through a second name for the same array, an index that is always zero and two branches. Which predicate belongs to which step is buried in that, and the pattern occurs eight times, so a wrong pairing would be easy to miss. Please rewrite the filter setup in all four checks so each pairing can be read at a glance. Results must stay the same, and each filter must still be built on first use and then reused.

The four checks yyh, yyr, yyz and yzh each do two filtered steps: one picks the cl elements out of codeDb, the next picks the enumeration elements out of codeLists. Both steps need exactly one predicate, and RT.Axis takes it as an XFunc array. What matters to a reader is therefore one fact per step, namely which predicate method sits in the array. In yyh that is yyi for cl and yyj for enumeration.

The present code states that fact in a very roundabout way. It creates clPredicates with length 1, gives the same array a second name in clSlots, sets clIndex to 0, declares clFilter without a value, and then branches on whether the static field sba is null. One branch copies the field into clFilter. The other builds the XFunc in yet another local, copies it to clFilter and also to sba. Only after all that does clSlots[clIndex] receive the filter, and the following RT.Axis call gets clPredicates, a name that was never visibly written to.

None of this is wrong today. I trace all eight places and the pairs are consistent: sba with yyi, sbb with yyj, sbk with yys, sbl with yyt, sbs with yza, sbt with yzb, sca with yzi, scb with yzj. The weakness is that confirming this takes real effort. In each place the field name occurs three times across two branches, and these names differ by a single letter. If one branch wrote sbk and the other read sbl, the code would compile and would misbehave only from the second call on.

That kind of slip is what I want to make hard. A crossed field would put an enumeration predicate on a cl step or the reverse, and the symptom would be a valid code rejected or a bad one accepted, depending on which check ran first in the process. The present comments partly make up for the shape by explaining that clSlots and clPredicates are one array. A comment that has to explain an alias is a good sign that the alias should not be there.

So I write each predicate array as an initialiser with one element, and that element is the field, or, when the field is still null, the result of assigning a new XFunc to it. The cl step of yyh becomes an array holding FX_EXTENDED.ft.sba ?? (FX_EXTENDED.ft.sba = new XFunc(FX_EXTENDED.ft.nps.yyi)). Field and predicate method stand on one line, and both mentions of the field are side by side. Other rule code in the program already fills its static filters with this same expression, for example for the field udk, so it is no new idiom here.

I consider one helper that runs the whole lookup and takes the two filters as arguments. It would shorten the methods more, but the fields would still have to be filled at every call site, so the expression I want to make readable would not go away. It would also move the two RT.Axis calls out of the checks, where someone comparing a check with its rule expects to find them. The hard part of these methods is the filter setup, so I solve that and keep the two steps in place.

I also consider dropping the static fields and building an XFunc on every call, which would be the shortest form. That changes behaviour the code plainly intends: today a filter is built when its field is null and reused afterwards. These checks probably run once per matching node, so a fresh object each time would be needless work. The fields stay, under the same names and with the same meaning.

Take a first call to yyh, with sba null. Under the present lines the null test fails, the else branch builds an XFunc over yyi, and that object ends up in clFilter, in sba and finally in slot 0 of clPredicates. Under the new lines the left side of ?? is null, so the parenthesised assignment runs. It stores the new XFunc in sba, and its value becomes element 0 of clPredicates. RT.Axis receives a one-element array with the same predicate, and sba is filled in both cases.

On a second call sba is not null. The present lines copy it to clFilter and then into the slot, while the new lines take it directly as the element and never evaluate the right side. With a codeValue11 of "ABC", the cl step still selects entries whose id is 11, and the enumeration step still keeps those whose value is "ABC". The variable valid is still RT.EBV of that selection, since the RT.Axis calls and the line that sets valid are untouched.

Order and failure behave alike. The array is created first and the filter is obtained after it, as now, and the array is still new on every call, so no two calls share one. If building the XFunc threw, the field would stay null in both forms and the next call would try again.

Concurrent first calls deserve a thought, because the fields are static. Today two threads can both see null, both build a filter and both store it; each uses its own, and the last store wins. The new form does the same, and it is harmless because the two objects wrap the same method of nps. One small difference is in its favour: when the field is filled, the present code reads it once for the test and once for the copy, whereas ?? reads it a single time. I add no lock, since nothing here needs one.

The checks yyr and yzh both look in the list with id 10, and it is tempting to let them share sbk and sbl. I leave them apart. Their predicates yzi and yzj are methods of their own, and folding them together is a question about the rule set, not about how a filter gets into an array. With the short form, the fact that sca and scb are distinct from sbk and sbl is at least easy to see.

The comments have to move with the code. Those that describe the alias, the index or the else branch would be false, so they go. In yyh, which comes first, I say once how the field is filled on the first call and reused from any instance. The other places get a short line naming the step and the list id or variable it filters on, because that is what a reader checks against the predicate. The locals clTest, clName, clPrefix and their enumeration counterparts stay, as they label the arguments of RT.Axis and hide nothing.

A test should pin results across repeated calls, since the first and later calls take different paths through the filter setup. For each of the four checks I would use one code that is in its list and one that is not, run each twice, and expect the same answer both times. It should also run the checks interleaved in one process, yyr and yzh with the same codeValue10 and yyh with a codeValue11 between them, so that a crossed field shows up. If the test can reach the static fields, asserting that sba holds the same object after the second call as after the first would pin the reuse as well.

@@ -174,26 +174,13 @@
 					string clTest = "name";
 					string clName = "cl";
 					string clPrefix = "";
-					// A one-slot predicate array; clSlots refers to the same array, so storing
-					// into clSlots[clIndex] fills the only predicate that RT.Axis receives.
-					XFunc[] clPredicates = new XFunc[1];
-					XFunc[] clSlots = clPredicates;
-					int clIndex = 0;
-					XFunc clFilter;
-					// sba starts out null, so the first call takes the else branch: it builds an
-					// XFunc over nps.yyi and stores it in sba. Later calls, from any instance,
+					// The only predicate of this step is yyi. sba starts out null, so the first
+					// call builds the XFunc and stores it there; later calls, from any instance,
 					// reuse that same XFunc.
-					if (FX_EXTENDED.ft.sba != null)
+					XFunc[] clPredicates = new XFunc[]
 					{
-						clFilter = FX_EXTENDED.ft.sba;
-					}
-					else
-					{
-						XFunc _yyi = new XFunc(FX_EXTENDED.ft.nps.yyi);
-						clFilter = _yyi;
-						FX_EXTENDED.ft.sba = _yyi;
-					}
-					clSlots[clIndex] = clFilter;
+						FX_EXTENDED.ft.sba ?? (FX_EXTENDED.ft.sba = new XFunc(FX_EXTENDED.ft.nps.yyi))
+					};
 					// Selects the cl children of codedb that satisfy the yyi predicate, that is,
 					// whose id attribute compares equal to 11.
 					List<object> codeLists = RT.Axis(codeDb, clContext, clAxis, clTest, clName, clPrefix, clPredicates);
@@ -202,24 +189,11 @@
 					string enumTest = "name";
 					string enumName = "enumeration";
 					string enumPrefix = "";
-					// Same one-slot array pattern as for cl: enumSlots and enumPredicates are one
-					// array, filled with the cached sbb predicate.
-					XFunc[] enumPredicates = new XFunc[1];
-					XFunc[] enumSlots = enumPredicates;
-					int enumIndex = 0;
-					XFunc enumFilter;
-					// sbb caches the XFunc over nps.yyj the same way sba caches the one for yyi.
-					if (FX_EXTENDED.ft.sbb != null)
+					// sbb keeps the XFunc over yyj the same way sba keeps the one over yyi.
+					XFunc[] enumPredicates = new XFunc[]
 					{
-						enumFilter = FX_EXTENDED.ft.sbb;
-					}
-					else
-					{
-						XFunc _yyj = new XFunc(FX_EXTENDED.ft.nps.yyj);
-						enumFilter = _yyj;
-						FX_EXTENDED.ft.sbb = _yyj;
-					}
-					enumSlots[enumIndex] = enumFilter;
+						FX_EXTENDED.ft.sbb ?? (FX_EXTENDED.ft.sbb = new XFunc(FX_EXTENDED.ft.nps.yyj))
+					};
 					// Keeps only the enumeration children whose value attribute equals
 					// codeValue11. For a codeValue11 of "ABC", those are the enumeration elements
 					// with value "ABC" inside a cl with id 11, and valid is RT.EBV of that
@@ -337,45 +311,22 @@
 					string clTest = "name";
 					string clName = "cl";
 					string clPrefix = "";
-					XFunc[] clPredicates = new XFunc[1];
-					XFunc[] clSlots = clPredicates;
-					int clIndex = 0;
-					XFunc clFilter;
-					// sbk holds the XFunc over nps.yys once the first call has built it, and later
-					// calls reuse it.
-					if (FX_EXTENDED.ft.sbk != null)
+					// yys keeps the cl entries with id 10; its XFunc is kept in sbk.
+					XFunc[] clPredicates = new XFunc[]
 					{
-						clFilter = FX_EXTENDED.ft.sbk;
-					}
-					else
-					{
-						XFunc _yys = new XFunc(FX_EXTENDED.ft.nps.yys);
-						clFilter = _yys;
-						FX_EXTENDED.ft.sbk = _yys;
-					}
-					clSlots[clIndex] = clFilter;
+						FX_EXTENDED.ft.sbk ?? (FX_EXTENDED.ft.sbk = new XFunc(FX_EXTENDED.ft.nps.yys))
+					};
 					List<object> codeLists = RT.Axis(codeDb, clContext, clAxis, clTest, clName, clPrefix, clPredicates);
 					EvalContext enumContext = context;
 					string enumAxis = "child";
 					string enumTest = "name";
 					string enumName = "enumeration";
 					string enumPrefix = "";
-					XFunc[] enumPredicates = new XFunc[1];
-					XFunc[] enumSlots = enumPredicates;
-					int enumIndex = 0;
-					XFunc enumFilter;
-					// sbl caches the XFunc over nps.yyt in the same way.
-					if (FX_EXTENDED.ft.sbl != null)
+					// yyt matches the value against codeValue10; its XFunc is kept in sbl.
+					XFunc[] enumPredicates = new XFunc[]
 					{
-						enumFilter = FX_EXTENDED.ft.sbl;
-					}
-					else
-					{
-						XFunc _yyt = new XFunc(FX_EXTENDED.ft.nps.yyt);
-						enumFilter = _yyt;
-						FX_EXTENDED.ft.sbl = _yyt;
-					}
-					enumSlots[enumIndex] = enumFilter;
+						FX_EXTENDED.ft.sbl ?? (FX_EXTENDED.ft.sbl = new XFunc(FX_EXTENDED.ft.nps.yyt))
+					};
 					// valid is RT.EBV of the enumeration children, under cl elements with id 10,
 					// whose value attribute equals codeValue10.
 					valid = RT.EBV(RT.Axis(codeLists, enumContext, enumAxis, enumTest, enumName, enumPrefix, enumPredicates));
@@ -469,45 +420,22 @@
 					string clTest = "name";
 					string clName = "cl";
 					string clPrefix = "";
-					XFunc[] clPredicates = new XFunc[1];
-					XFunc[] clSlots = clPredicates;
-					int clIndex = 0;
-					XFunc clFilter;
-					// sbs caches the XFunc over nps.yza, built on the first call and reused
-					// afterwards.
-					if (FX_EXTENDED.ft.sbs != null)
+					// yza keeps the cl entries with id 12; its XFunc is kept in sbs.
+					XFunc[] clPredicates = new XFunc[]
 					{
-						clFilter = FX_EXTENDED.ft.sbs;
-					}
-					else
-					{
-						XFunc _yza = new XFunc(FX_EXTENDED.ft.nps.yza);
-						clFilter = _yza;
-						FX_EXTENDED.ft.sbs = _yza;
-					}
-					clSlots[clIndex] = clFilter;
+						FX_EXTENDED.ft.sbs ?? (FX_EXTENDED.ft.sbs = new XFunc(FX_EXTENDED.ft.nps.yza))
+					};
 					List<object> codeLists = RT.Axis(codeDb, clContext, clAxis, clTest, clName, clPrefix, clPredicates);
 					EvalContext enumContext = context;
 					string enumAxis = "child";
 					string enumTest = "name";
 					string enumName = "enumeration";
 					string enumPrefix = "";
-					XFunc[] enumPredicates = new XFunc[1];
-					XFunc[] enumSlots = enumPredicates;
-					int enumIndex = 0;
-					XFunc enumFilter;
-					// sbt caches the XFunc over nps.yzb.
-					if (FX_EXTENDED.ft.sbt != null)
+					// yzb matches the value against codeValue12; its XFunc is kept in sbt.
+					XFunc[] enumPredicates = new XFunc[]
 					{
-						enumFilter = FX_EXTENDED.ft.sbt;
-					}
-					else
-					{
-						XFunc _yzb = new XFunc(FX_EXTENDED.ft.nps.yzb);
-						enumFilter = _yzb;
-						FX_EXTENDED.ft.sbt = _yzb;
-					}
-					enumSlots[enumIndex] = enumFilter;
+						FX_EXTENDED.ft.sbt ?? (FX_EXTENDED.ft.sbt = new XFunc(FX_EXTENDED.ft.nps.yzb))
+					};
 					valid = RT.EBV(RT.Axis(codeLists, enumContext, enumAxis, enumTest, enumName, enumPrefix, enumPredicates));
 				}
 				else
@@ -599,44 +527,22 @@
 					string clTest = "name";
 					string clName = "cl";
 					string clPrefix = "";
-					XFunc[] clPredicates = new XFunc[1];
-					XFunc[] clSlots = clPredicates;
-					int clIndex = 0;
-					XFunc clFilter;
-					// sca caches the XFunc over nps.yzi on the first call.
-					if (FX_EXTENDED.ft.sca != null)
+					// yzi keeps the cl entries with id 10; its XFunc is kept in sca, not in sbk.
+					XFunc[] clPredicates = new XFunc[]
 					{
-						clFilter = FX_EXTENDED.ft.sca;
-					}
-					else
-					{
-						XFunc _yzi = new XFunc(FX_EXTENDED.ft.nps.yzi);
-						clFilter = _yzi;
-						FX_EXTENDED.ft.sca = _yzi;
-					}
-					clSlots[clIndex] = clFilter;
+						FX_EXTENDED.ft.sca ?? (FX_EXTENDED.ft.sca = new XFunc(FX_EXTENDED.ft.nps.yzi))
+					};
 					List<object> codeLists = RT.Axis(codeDb, clContext, clAxis, clTest, clName, clPrefix, clPredicates);
 					EvalContext enumContext = context;
 					string enumAxis = "child";
 					string enumTest = "name";
 					string enumName = "enumeration";
 					string enumPrefix = "";
-					XFunc[] enumPredicates = new XFunc[1];
-					XFunc[] enumSlots = enumPredicates;
-					int enumIndex = 0;
-					XFunc enumFilter;
-					// scb caches the XFunc over nps.yzj on the first call.
-					if (FX_EXTENDED.ft.scb != null)
+					// yzj matches the value against codeValue10; its XFunc is kept in scb, not in sbl.
+					XFunc[] enumPredicates = new XFunc[]
 					{
-						enumFilter = FX_EXTENDED.ft.scb;
-					}
-					else
-					{
-						XFunc _yzj = new XFunc(FX_EXTENDED.ft.nps.yzj);
-						enumFilter = _yzj;
-						FX_EXTENDED.ft.scb = _yzj;
-					}
-					enumSlots[enumIndex] = enumFilter;
+						FX_EXTENDED.ft.scb ?? (FX_EXTENDED.ft.scb = new XFunc(FX_EXTENDED.ft.nps.yzj))
+					};
 					valid = RT.EBV(RT.Axis(codeLists, enumContext, enumAxis, enumTest, enumName, enumPrefix, enumPredicates));
 				}
 				else
